On the area battle result screen, the choice between the ally and enemy text colors is written out separately in each attacker/defender branch and again for the MVP nation labels, so a change to the rule has to be repeated in several places. The blue component of the enemy color also doubles as the vertical offset of the win-count rows, so retuning that color would move text. Make the ally/enemy coloring rule live in one place and have the color values affect nothing but color. Every label must keep its current position and color.

The trouble here is one rule spread too widely. Text for the user's own nation uses the ALLY triple (66, 70, 88) and text for the other nation uses the ENEMY triple (121, 56, 34). Nothing expresses that choice as a single step. Instead, each place that colors a nation label spells out all three components for both outcomes, and one of those components has picked up a second job that has nothing to do with color.

The nation rows show the repetition best. The code first branches on whether m_AtkCountry is eEAST, and inside each half it branches again on IsMyCountryArea(m_AtkCountry). That makes four blocks, each coloring EAST_COUNTRY and WEST_COUNTRY, and the two halves are mirror images. What they mean is simple: the attacker's label goes at hPosY, the defender's at hPosY2, and the attacker gets the ally color if the user belongs to the attacking nation while the defender gets the other one. A reader has to compare eight SetMsgColor calls to be sure of that, and a slip in one of them would only show for one combination of attacker and user.

I separate the two questions the nested branches mix together. The first is which label belongs to the attacker and which to the defender, and that is just a choice of eMsgNo. The second is which color a label gets, and that is a yes or no answer passed to a small private method, SetMsgSideColor. Once the two message indexes are picked, positioning takes two calls and coloring takes two more, with no nesting left.

The method takes a bool and not a nationality, and that matters. It would be tempting to pass the nation in and let the method call IsMyCountryArea itself, but that changes a result. IsMyCountryArea returns false for anything that is not WEST or EAST matching the user's own nationality. If the user's nationality is neither, the present code gives the attacker the enemy color and the defender the ally color, because the defender always gets the opposite of the attacker. Asking about each nation separately would make both labels enemy-colored. Evaluating the attacker once and passing the negation for the defender keeps the existing behavior.

Take an EAST attacker and a user from EAST. Today the outer condition holds, EAST_COUNTRY goes to hPosY and WEST_COUNTRY to hPosY2, and the inner condition gives EAST (66, 70, 88) and WEST (121, 56, 34). Under the new lines hAtkMsgNo is EAST_COUNTRY and hDefMsgNo is WEST_COUNTRY, the ally answer is true, and the same positions and triples come out. With a WEST attacker and the same EAST user, the present else half puts WEST at hPosY in the enemy color and EAST at hPosY2 in the ally color. The new lines pick WEST_COUNTRY as the attacker label, get false, and produce the same pair.

The MVP nation labels follow the same color rule with a different relationship between the labels. MVPDIV_COUNTRY and MVP_COUNTRY both describe the winning nation, so they share one answer and neither is negated. I evaluate IsMyCountryArea(hPreCountry) once and hand that value to both calls. This is a second reason for the method to color one label at a time: a method that colored a pair in opposite colors would fit the nation rows and be wrong here.

The row offset is the other half of the same problem. A_POS2_Y is A_POS1_Y plus ENEMY_MSG_COLOR_B, which works only because the blue component happens to be 34. Today the result is 183 + 34 = 217. If someone shifted the enemy blue to 40 to improve contrast, the attacker's win-count row would silently drop to 223, and the defender's would follow it. With the distance held in its own local constant, WIN_ROW_OFFSET, the row stays at 217 whatever the color becomes. I keep the constant inside the method, next to the only expression that needs it.

Two comments would become false and have to change with the code. The one above the enemy constants warns that ENEMY_MSG_COLOR_B is also the row offset, and the one above A_POS2_Y says the offset comes from that color. The first should now point to where the choice between the two sets is made, and the second should just state the distance and the resulting positions.

Nothing here should be noticeable to callers. The new method is private and no public member changes its name or signature. A test elsewhere in the program checks that the current world-map object is a WorldMapAreaResult, and the type itself is untouched. The one difference in execution is that the attacker's label is now always positioned and colored before the defender's. These are separate Message objects, so the order almost certainly makes no difference.

A test worth having would cover both attackers against a user from each nation, checking the position and color of both nation labels, plus a user who belongs to neither, where the attacker must be enemy-colored and the defender ally-colored. For the MVP labels it should check that both always share one color. For the score rows it should pin the win counts at 217 and 285, which are the values that used to depend on a color component.

@@ -61,8 +61,7 @@
 	private const int ALLY_MSG_COLOR_B			= 88;
 	/// <summary>
 	/// RGB triples passed to SetMsgColor. The ALLY set (66, 70, 88) colors text for the user's own
-	/// nation and the ENEMY set (121, 56, 34) the other nation. ENEMY_MSG_COLOR_B also serves as
-	/// the 34-pixel row offset in UpdateResultScoreDisp, so changing it moves the win-count rows.
+	/// nation and the ENEMY set (121, 56, 34) the other nation. SetMsgSideColor picks between them.
 	/// </summary>
 	private const int ENEMY_MSG_COLOR_R			= 121;
 	private const int ENEMY_MSG_COLOR_G			= 56;
@@ -197,6 +196,15 @@
 	}
 
 	/*-------------------------------------------------------------------------*/
+	private void SetMsgSideColor(eMsgNo hMsgNo, bool hIsAlly) {
+		// Colors one label with the ALLY set or the ENEMY set.
+		if(hIsAlly)
+			m_Msg[(int)hMsgNo].SetMsgColor(ALLY_MSG_COLOR_R,  ALLY_MSG_COLOR_G,  ALLY_MSG_COLOR_B);
+		else
+			m_Msg[(int)hMsgNo].SetMsgColor(ENEMY_MSG_COLOR_R, ENEMY_MSG_COLOR_G, ENEMY_MSG_COLOR_B);
+	}
+
+	/*-------------------------------------------------------------------------*/
 	private bool IsMyCountryArea(nsCommon.eNationality hCountry) {
 		// True only when the given nation is WEST or EAST and equals the user's nationality. Any
 		// other value gives false.
@@ -262,34 +270,17 @@
 		int hPosY			= Y_POS1;
 		int hPosY2			= hPosY + INTERVAL;
 
-		if(m_AtkCountry == nsCommon.eNationality.eEAST) {
-			m_Msg[(int)eMsgNo.EAST_COUNTRY].SetMsgPos(hPosX, hPosY);
-			m_Msg[(int)eMsgNo.WEST_COUNTRY].SetMsgPos(hPosX, hPosY2);
-
-			// The attacker's label gets the ally color when the user belongs to the attacking
-			// nation and the enemy color otherwise. The defender's label gets the other color.
-			if(IsMyCountryArea(m_AtkCountry)) {
-				m_Msg[(int)eMsgNo.EAST_COUNTRY].SetMsgColor(ALLY_MSG_COLOR_R,  ALLY_MSG_COLOR_G,  ALLY_MSG_COLOR_B);
-				m_Msg[(int)eMsgNo.WEST_COUNTRY].SetMsgColor(ENEMY_MSG_COLOR_R, ENEMY_MSG_COLOR_G, ENEMY_MSG_COLOR_B);
-			}
-			else {
-				m_Msg[(int)eMsgNo.EAST_COUNTRY].SetMsgColor(ENEMY_MSG_COLOR_R, ENEMY_MSG_COLOR_G, ENEMY_MSG_COLOR_B);
-				m_Msg[(int)eMsgNo.WEST_COUNTRY].SetMsgColor(ALLY_MSG_COLOR_R , ALLY_MSG_COLOR_G , ALLY_MSG_COLOR_B);
-			}
-		}
-		else {
-			m_Msg[(int)eMsgNo.EAST_COUNTRY].SetMsgPos(hPosX, hPosY2);
-			m_Msg[(int)eMsgNo.WEST_COUNTRY].SetMsgPos(hPosX, hPosY);
-
-			if(IsMyCountryArea(m_AtkCountry)) {
-				m_Msg[(int)eMsgNo.EAST_COUNTRY].SetMsgColor(ENEMY_MSG_COLOR_R, ENEMY_MSG_COLOR_G, ENEMY_MSG_COLOR_B);
-				m_Msg[(int)eMsgNo.WEST_COUNTRY].SetMsgColor(ALLY_MSG_COLOR_R , ALLY_MSG_COLOR_G , ALLY_MSG_COLOR_B);
-			}
-			else {
-				m_Msg[(int)eMsgNo.EAST_COUNTRY].SetMsgColor(ALLY_MSG_COLOR_R , ALLY_MSG_COLOR_G , ALLY_MSG_COLOR_B);
-				m_Msg[(int)eMsgNo.WEST_COUNTRY].SetMsgColor(ENEMY_MSG_COLOR_R, ENEMY_MSG_COLOR_G, ENEMY_MSG_COLOR_B);
-			}
-		}
+		bool	hIsEastAtk	= (m_AtkCountry == nsCommon.eNationality.eEAST);
+		eMsgNo	hAtkMsgNo	= hIsEastAtk ? eMsgNo.EAST_COUNTRY : eMsgNo.WEST_COUNTRY;
+		eMsgNo	hDefMsgNo	= hIsEastAtk ? eMsgNo.WEST_COUNTRY : eMsgNo.EAST_COUNTRY;
+		m_Msg[(int)hAtkMsgNo].SetMsgPos(hPosX, hPosY);
+		m_Msg[(int)hDefMsgNo].SetMsgPos(hPosX, hPosY2);
+
+		// The attacker's label gets the ally color when the user belongs to the attacking
+		// nation and the enemy color otherwise. The defender's label gets the other color.
+		bool	hIsAtkAlly	= IsMyCountryArea(m_AtkCountry);
+		SetMsgSideColor(hAtkMsgNo, hIsAtkAlly);
+		SetMsgSideColor(hDefMsgNo, !hIsAtkAlly);
 
 		m_RefFlaUI.ReplaceImageTex(m_Anm[(int)eAnmNo.BASE],	hFrame,			hWinFrame);
 		m_RefFlaUI.ReplaceImageTex(m_Anm[(int)eAnmNo.BASE],	hFrameCountry,	hWinFrameCountry);
@@ -304,9 +295,10 @@
 
 		int	A_POS_X		= 654;
 		int A_POS1_Y	= 183;
-		// The win-count rows sit 34 pixels below the point rows, using ENEMY_MSG_COLOR_B as the
-		// offset. That gives 183 + 34 = 217 for the attacker and 285 for the defender.
-		int A_POS2_Y	= A_POS1_Y + ENEMY_MSG_COLOR_B;	//183+34
+		// The win-count rows sit 34 pixels below the point rows. That gives 183 + 34 = 217 for the
+		// attacker and 285 for the defender.
+		const int WIN_ROW_OFFSET	= 34;
+		int A_POS2_Y	= A_POS1_Y + WIN_ROW_OFFSET;	//183+34
 		int R_POS_X		= 394;
 		// R_POS_Y is the X position (654) of the CHANCE_WIN column, while R_POS_X (394) is the X
 		// position of the NORMAL_WIN column.
@@ -397,16 +389,11 @@
 		m_Msg[(int)eMsgNo.MVP_COUNTRY]		.SetMsgAnchor(TextAnchor.UpperLeft);
 
 		//色
-		if(IsMyCountryArea(hPreCountry)) {
-			// Both labels get the ally color when the winning nation is the user's and the enemy
-			// color otherwise.
-			m_Msg[(int)eMsgNo.MVPDIV_COUNTRY]	.SetMsgColor(ALLY_MSG_COLOR_R,  ALLY_MSG_COLOR_G,  ALLY_MSG_COLOR_B);
-			m_Msg[(int)eMsgNo.MVP_COUNTRY]		.SetMsgColor(ALLY_MSG_COLOR_R,  ALLY_MSG_COLOR_G,  ALLY_MSG_COLOR_B);
-		}
-		else {
-			m_Msg[(int)eMsgNo.MVPDIV_COUNTRY]	.SetMsgColor(ENEMY_MSG_COLOR_R, ENEMY_MSG_COLOR_G, ENEMY_MSG_COLOR_B);
-			m_Msg[(int)eMsgNo.MVP_COUNTRY]		.SetMsgColor(ENEMY_MSG_COLOR_R, ENEMY_MSG_COLOR_G, ENEMY_MSG_COLOR_B);
-		}
+		// Both labels get the ally color when the winning nation is the user's and the enemy
+		// color otherwise.
+		bool	hIsWinnerAlly	= IsMyCountryArea(hPreCountry);
+		SetMsgSideColor(eMsgNo.MVPDIV_COUNTRY, hIsWinnerAlly);
+		SetMsgSideColor(eMsgNo.MVP_COUNTRY, hIsWinnerAlly);
 	}
 
 	/*-------------------------------------------------------------------------*/
